Building a string list for a menu fails with an exception as soon as two items end up with the same path of captions, for example two "Open" items under one "File", or two "File" menus that each hold an "Open". Such menus are legal in Windows Forms, but they cannot be localized at all. Please support them: every non-separator item should get its own entry. The first keeps its plain path as the key, and later ones carry "#" and a number starting from 2. Menus that load today must keep exactly the keys they have now.

The list identifies each menu item by a path of captions. AddMenuItemToDictionary asks GetFullMenuName for that path and passes it straight to ControlFullNames.Add. ControlFullNames is a Hashtable, and Add throws an ArgumentException when the key is already present. Nothing in Windows Forms stops two items from having the same text, so the key scheme is narrower than the menus it has to describe. The comment above the Add call even states the limitation.

The consequence is out of proportion to the cause. The walk runs while the list is being built, so one repeated caption costs the whole menu, not just one string. MenuResource builds the list inline with new MenuStringList(m_Menu) and hands it to SetStrings, so for such a menu there is no list to hand over.

Take a top-level menu with "File" holding "Open" and "Open". Today the keys "File" and "File/Open" go in, then the second "Open" yields "File/Open" again and Add throws. With the new lines the second item finds "File/Open" taken and gets "File/Open#2"; a third would get "File/Open#3". All of them stay in the collection, each pointing at its own MenuItem.

Numbering only the last part of the path is not enough. Suppose there are two top-level "File" menus, each with an "Open". The second "File" becomes "File#2", but GetFullMenuName climbs through Parent and reads raw captions, so its child would still come out as "File/Open". I could bump that child to "File/Open#2", but then the key would no longer say which "File" it belongs to. So I pass the key already given to the enclosing item down the recursion as a prefix, and the child becomes "File#2/Open". The upward loop then has no job left, and neither has the StringBuilder, so the System.Text import goes with it.

One quirk has to survive this. When the resource is itself a MenuItem, the walk starts with that item as both parent and child. The present loop then stops at the item's own text, and for its direct children it stops at once because child.Parent equals parent. A "File" resource with "Open" inside therefore gives "File" and "Open", not "File/Open". Strings already stored probably rely on those keys, so AddMenuItemToDictionary keeps its parent argument and, when child is parent, passes the prefix on unchanged instead of extending it.

That same quirk produces a second kind of clash: a "File" resource that contains an item also called "File" throws today although the two sit on different levels. Counting equal captions among siblings would miss it. It would also miss a caption that contains a slash and happens to match a nested path. I therefore test the complete key against ControlFullNames, which covers every way two items can collide.

The check loops rather than trying a single number, because a caption may itself look like a numbered key. With "Open", "Open#2", "Open" in that order, the last one finds both "Open" and "Open#2" taken and settles on "Open#3". If the literal "Open#2" comes last, it gets "Open#2#2". That is ugly but unique, and it is the same on every run, because the walk follows menu order.

I considered skipping a repeated item, or overwriting the entry with the indexer. Both avoid the exception, but both leave one item silently untranslatable. The change handler looks up the MenuItem by ControlFullNames[id] and sets its Text, so one key can only ever reach one item. Distinct keys let that lookup work for repeated items with no change to the handler.

Menus that load now never produce a taken key, so the loop body never runs for them, and each prefix is just the captions joined by '/', which is what the old loop builds. Their keys come out identical. The limit I accept is that a number depends on position: inserting another "Open" before an existing one shifts the later numbers. A menu item's caption is all this scheme has to go on, and such menus could not be loaded before, so no existing list is affected.

Tests should pin down the plain case, "File" with "Open" giving "File" and "File/Open", and the MenuItem resource giving "File" and "Open". Then come two equal siblings, two equal top-level menus with equal children, a resource item containing its own caption, and the literal "Open#2" in both orders. A menu with several "-" separators should still give them no entries. It is also worth changing the string under "File/Open#2" and checking that only the second item's Text moves.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Text;
 using System.Windows.Forms;
 
 namespace Priteza.Framework.Module.Resource
@@ -15,6 +14,11 @@
 		/// Коллекция именованных разделов меню формы
 		/// </summary>
 		private Hashtable controlFullNames = new Hashtable();
+
+		/// <summary>
+		/// Отделяет порядковый номер в именах разделов с повторяющимся текстом
+		/// </summary>
+		private const string DuplicateMark = "#";
 
 		/// <summary>
 		/// Конструктор
@@ -48,7 +52,7 @@
 			MenuItem mi = menu as MenuItem;
 			if (mi!=null)
 			{
-				AddMenuItemToDictionary(menu, mi);
+				AddMenuItemToDictionary(menu, mi, "");
 			}
 			else
 			{
@@ -56,7 +60,7 @@
 			
 				foreach (MenuItem item in menu.MenuItems)
 				{
-					AddMenuItemToDictionary(menu,item);
+					AddMenuItemToDictionary(menu,item,"");
 				}
 			}
 
@@ -79,46 +83,50 @@
 			((MenuItem)ControlFullNames[id]).Text = str;
 		}
 		/// <summary>
-		/// Рекурсивно добавляет разделы меню в коллекцию
+		/// Рекурсивно добавляет разделы меню в коллекцию под уникальными именами
 		/// </summary>
-		/// <param name="parent">Родительский радел меню</param>
+		/// <param name="parent">Меню, с которого начат обход</param>
 		/// <param name="child">Текущий раздел</param>
-		private void AddMenuItemToDictionary(Menu parent, MenuItem child)
+		/// <param name="prefix">Начало полного имени текущего раздела</param>
+		private void AddMenuItemToDictionary(Menu parent, MenuItem child, String prefix)
 		{
 			// Separators and anything under them are skipped.
 			if (child.Text !="-")
 			{
-				// Keys are built from texts, so two items with the same text under the same parent
-				// make Hashtable.Add throw.
-				ControlFullNames.Add(GetFullMenuName(parent,child),child);
+				// Items with the same text get different keys, and so do the items under them.
+				String fullName = GetFullMenuName(prefix,child);
+				ControlFullNames.Add(fullName,child);
+
+				// The item the walk starts from is not part of the names of its own items.
+				String childPrefix = (child == parent) ? prefix : fullName + "/";
 				
 				foreach (MenuItem item in child.MenuItems)
 				{
-					AddMenuItemToDictionary(parent,item);
+					AddMenuItemToDictionary(parent,item,childPrefix);
 				}
 							
 			}
 		}
 		/// <summary>
-		/// Возвращает полное имя раздела меню
+		/// Возвращает полное имя раздела меню, не занятое другим разделом
 		/// </summary>
-		/// <param name="parent">Родительский радел меню</param>
+		/// <param name="prefix">Начало имени: путь к разделу, включая последний '/'</param>
 		/// <param name="child">Текущий раздел меню</param>
 		/// <returns>Полное имя раздела меню</returns>
-		private String GetFullMenuName(Menu parent,MenuItem child)
+		private String GetFullMenuName(String prefix,MenuItem child)
 		{
-			StringBuilder builder = new StringBuilder(child.Text);
+			// Example: item "Open" under "File" in a top-level menu gives "File/Open".
+			String name = prefix + child.Text;
 
-			
-
-			// Example: item "Open" under "File" in a top-level menu gives "File/Open".
-			while ( child.Parent != parent  && child != parent )
-			{	
-				child = (MenuItem) child.Parent;
-				builder.Insert(0,'/');
-				builder.Insert(0,child.Text);
+			// A second "Open" under the same "File" gives "File/Open#2", a third "File/Open#3".
+			String uniqueName = name;
+			int number = 2;
+			while (ControlFullNames.ContainsKey(uniqueName))
+			{
+				uniqueName = name + DuplicateMark + number;
+				number++;
 			}
-			return builder.ToString();
+			return uniqueName;
 		}
 	}
 }
